On narrower screens the throw controls under item cannot throw. The knob is held within about one fifteenth of the screen width, but the throw needs a fixed 70 pixel pull. Below roughly 1050 pixels wide the knob can never get that far: the marker never hides, enoughDis never turns true and releasing never throws. The three checks also disagree at exactly 70. The knob reach and the throw distance should scale together with the screen, be adjustable per control in the inspector, and the marker, enoughDis and the release should follow one rule.

Right now the knob's reach and the throw threshold come from two unrelated sources. In Update the knob is clamped when Vector3.Distance(t,o) is greater than Screen.width/15. Both operands there are ints, so that comparison truncates. The placement line, direction.normalized * Screen.width / 15, evaluates left to right as a vector times an int and then divides by 15, so it is not truncated. The throw side is a literal 70 in three places: the marker check in Update (dis < 70), enoughDis (dis > 70) and the release in OnPointerUp (dis >= 70). Those are screen pixels, because the same positions feed the clamp.

Take an 800 pixel wide screen. The clamp compares against 53 and places the knob at 53.33 from the base. No pull can reach 70. For an item control this means the marker under itemHide stays visible forever, enoughDis always returns false, and a release never calls throwBomb. Main relies on enoughDis to decide whether the item stick's direction replaces the shooting direction, so aiming a throw is lost as well. The break-even width is 1050, where the rim is exactly 70. At that width the release might throw, but enoughDis still says false, because it uses a strict comparison.

On a 2560 wide screen the opposite happens. The knob travels about 170 pixels, but the throw still fires at 70, so a light touch throws. Because the threshold is fixed, the feel of the control changes with the device instead of staying a constant fraction of the stick.

I want both distances in one unit that scales with the screen. I'll add three public fields: referenceWidth at 1920, knobRadius at 128 and throwDistance at 70, all meant for a reference-width screen. At run time both are multiplied by Screen.width / referenceWidth. At 1920 that gives a radius of 128, the same as 1920/15, and a throw distance of 70, the same literal as today. The current tuning therefore stays exact on the width it was clearly authored for. The knob radius becomes knobRadius * Screen.width / 1920, which is Screen.width / 15 in floating point, so the knob behaves as it does now everywhere apart from the truncated comparison.

The code suggests another option: write the throw threshold as a bare fraction of the radius, such as 0.55. I prefer pixels at a reference width. The numbers in the inspector then read the same as the values designers already know, 128 and 70. The ratio 70/128 is also not a round fraction, so a rounded fraction would shift the 1920 behaviour slightly for no reason. A third option is to scale by the canvas scaler. That would need a lookup of the parent canvas and would depend on how each canvas is set up. Screen.width is already what the clamp uses, so I'll stay with it.

Small helpers keep the rule in one place. screenScale returns Screen.width / referenceWidth, or 1 if referenceWidth is not positive, so a field set from code cannot divide by zero. getKnobRadius returns the scaled radius. getThrowDistance returns the scaled throw distance, using Mathf.Min(throwDistance, knobRadius) first so the threshold is never beyond the rim. getPullDistance returns the knob-to-base distance that the three checks compute separately today. A private isPulledEnough compares the pull distance against the throw distance with >=.

The inconsistency at the boundary should go away. Today a pull of exactly 70 throws on release, reads false from enoughDis and hides the marker, which is what the doc comment on enoughDis admits. I'll make all three follow isPulledEnough. The marker is active exactly while isPulledEnough is false, enoughDis returns it, and the release throws when it is true. The only caller-visible difference at 1920 is that enoughDis now also returns true at exactly 70. That makes Main pick up the item direction at the same moment a release would throw, which is the point of enoughDis.

To keep bad inspector values from defeating the fix, I'll add an OnValidate. It clamps referenceWidth and knobRadius to at least 1, throwDistance to at least 0, and throwDistance to no more than knobRadius. The Min in getThrowDistance covers values set from code, where OnValidate does not run. With both guards the scaled threshold can never lie outside the circle the knob is held to, whatever the screen width.

Now two examples. On an 800 wide screen the scale is 800/1920, about 0.4167. The radius becomes 53.33, and the clamp compares against 53.33 instead of the truncated 53. The throw distance becomes 29.17. A pull to the rim now hides the marker, enoughDis becomes true, and release throws. Today none of these happens. On a 2560 wide screen the radius becomes 170.67, against a comparison of 170 and placement at 170.67 today. The throw distance becomes 93.33, so a 75 pixel pull, which throws today, no longer does. That is intended, because the throw now sits at the same share of the stick on every width.

The Update clamp needs its comment rewritten. The line about integer division giving 128 on 1920 is no longer true of the code. The new comment simply says the knob stays on the circle of getKnobRadius, and I'll read that value once per frame into a local. The marker block shrinks to a single SetActive(!isPulledEnough()) with a comment that it goes out exactly when a release would throw. The OnPointerUp comment has to stop saying "at least 70". The enoughDis doc comment has to drop its note about the 70 mismatch. The header at the top of the file mentions "pulled at least 70" and needs to describe the scaling too.

Some things stay as they are. direction is still unclamped and is still the pointer position minus the base. getDirection and getAngleJoy are untouched. The Stick2 blocking logic, the MainGun hiding, the Main.joyStickItem registration, the easing back with the timeScale division, and the order in OnPointerUp where the throw is decided before isDown clears all stay. Main writes joyStickMove.direction directly for keyboard input, which keeps working because direction is still a public field. WeaponSelect only toggles enabled.

The existing level test presses a grenade control at the base plus 100 on x and asserts enoughDis. On a 1920 wide screen that is a pull of 100 against 70, true before and after. For the test to pass today, the harness screen probably has to be wide enough for the knob to reach past 70, meaning more than 1050 pixels. With the new rule it stays true up to a width where 70 scaled exceeds 100, around 2740 pixels. I expect the harness is well below that, but it should be checked.

New tests should pin the scaling and the boundary. With referenceWidth set equal to the screen width, a pull of exactly throwDistance should make enoughDis true and make the release call throwBomb. A pull just below it should do neither and leave the marker active. With referenceWidth set to twice the screen width, a knob dragged far past the rim should sit at knobRadius / 2 from the base. A pull to that rim with the default 70 and 128 should still count as enough, which is the case that fails on small screens today. Finally, a throwDistance larger than knobRadius should report a throw distance equal to the scaled radius.

@@ -4,8 +4,10 @@
  * position minus the base child, places the knob child clamped to a radius, and eases the knob
  * back after release. Controls under a parent named item also act as throw controls: pressing one
  * disables the shooting stick's input and hides MainGun, and releasing restores both and calls
- * ButtonEvent.throwBomb if the knob was pulled at least 70. The control named Stick2 instead
- * blocks input to the item controls while it is held.
+ * ButtonEvent.throwBomb if the knob was pulled at least the throw distance. The knob radius and
+ * the throw distance are tuned for a reference screen width and scale with Screen.width, so the
+ * throw stays the same share of the knob's travel on every screen. The control named Stick2
+ * instead blocks input to the item controls while it is held.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,9 +32,45 @@
     public Vector3 dragDirection;
     private bool isDown;
 
+    /// <summary>
+    /// Screen width in pixels that knobRadius and throwDistance are tuned for. On other widths both
+    /// are multiplied by Screen.width / referenceWidth, so their ratio is the same on every screen.
+    /// </summary>
+    public float referenceWidth = 1920f;
+    /// <summary>
+    /// Farthest the knob moves from the base on a reference-width screen. 128 at 1920 keeps the
+    /// knob within a fifteenth of the screen width.
+    /// </summary>
+    public float knobRadius = 128f;
+    /// <summary>
+    /// Pull needed on a reference-width screen before an item control hides its marker, reports
+    /// enoughDis and throws on release. Never used as larger than knobRadius.
+    /// </summary>
+    public float throwDistance = 70f;
+
     public JoyStick()
     {
         
+    }
+
+    void OnValidate()
+    {
+        if (this.referenceWidth < 1f)
+        {
+            this.referenceWidth = 1f;
+        }
+        if (this.knobRadius < 1f)
+        {
+            this.knobRadius = 1f;
+        }
+        if (this.throwDistance < 0f)
+        {
+            this.throwDistance = 0f;
+        }
+        if (this.throwDistance > this.knobRadius)
+        {
+            this.throwDistance = this.knobRadius;
+        }
     }
 
     void Start()
@@ -59,6 +97,52 @@
     }
 
     /// <summary>
+    /// Screen.width divided by referenceWidth, which is 1 on a reference-width screen.
+    /// </summary>
+    private float screenScale()
+    {
+        if (this.referenceWidth <= 0)
+        {
+            return 1f;
+        }
+        return Screen.width / this.referenceWidth;
+    }
+
+    /// <summary>
+    /// Farthest the knob moves from the base, in screen pixels for the current screen width.
+    /// </summary>
+    public float getKnobRadius()
+    {
+        return this.knobRadius * this.screenScale();
+    }
+
+    /// <summary>
+    /// Pull needed to throw, in screen pixels for the current screen width. Never larger than
+    /// getKnobRadius, so the knob can always reach it.
+    /// </summary>
+    public float getThrowDistance()
+    {
+        return Mathf.Min(this.throwDistance, this.knobRadius) * this.screenScale();
+    }
+
+    /// <summary>
+    /// Current distance between the knob and the base in screen pixels.
+    /// </summary>
+    public float getPullDistance()
+    {
+        return Vector3.Distance((Vector3)this.main.position, (Vector3)this.stick.transform.position);
+    }
+
+    /// <summary>
+    /// True once the knob is at least the throw distance from the base. The marker, enoughDis and
+    /// the throw on release all use this one rule.
+    /// </summary>
+    private bool isPulledEnough()
+    {
+        return this.getPullDistance() >= this.getThrowDistance();
+    }
+
+    /// <summary>
     /// Angle of direction in degrees, from -180 to 180. 0 points along positive x and 90 along
     /// positive y, and a zero direction gives 0.
     /// </summary>
@@ -78,11 +162,12 @@
             Vector3 o = this.main.position;
             direction = t - o;
             Vector3 newPos = direction;
-            // Beyond width/15 the knob stays on that circle.
-            if(Vector3.Distance(t,o)>Screen.width/15)
-            {
-                // Screen.width / 15 is integer division, so a 1920 pixel wide screen gives 128.
-                newPos = direction.normalized * Screen.width / 15;
+            // Beyond the knob radius the knob stays on that circle. The radius scales with the
+            // screen width, so a 1920 pixel wide screen gives 128.
+            float radius = this.getKnobRadius();
+            if(Vector3.Distance(t,o)>radius)
+            {
+                newPos = direction.normalized * radius;
             }
             
             this.stick.position = o + newPos;
@@ -97,30 +182,20 @@
 
         if(this.itemHide!=null)
         {
-            float dis = Vector3.Distance((Vector3)main.position, (Vector3)this.stick.transform.position);
-            // Uses the same 70 threshold as enoughDis and the release check: the marker shows only
-            // while the knob is within 70 of the base.
-            if (dis < 70)
-            {
-                this.itemHide.SetActive(true);
-            }
-            else
-            {
-                this.itemHide.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// True only when the knob is more than 70 from the base. The release check in OnPointerUp uses
-    /// 70 or more, so a pull of exactly 70 throws but reads false here.
+            // Uses the same rule as enoughDis and the release check: the marker shows only while
+            // the knob is short of the throw distance, so it goes out exactly when a release
+            // would throw.
+            this.itemHide.SetActive(!this.isPulledEnough());
+        }
+    }
+
+    /// <summary>
+    /// True when the knob is at least the throw distance from the base, the same rule OnPointerUp
+    /// uses to decide a throw and Update uses to hide the marker.
     /// </summary>
     public bool enoughDis()
     {
-        float dis = Vector3.Distance((Vector3)main.position, (Vector3)this.stick.transform.position);
-        if (dis > 70)
-            return true;
-        return false;
+        return this.isPulledEnough();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -201,10 +276,9 @@
                 images[i].raycastTarget = true;
             }
 
-            // On release the distance in the same units as the indicator and enoughDis decides the
-            // throw. Pulling at least 70 fires throwBomb.
-            float dis = Vector3.Distance((Vector3)this.main.position, (Vector3)this.stick.transform.position);
-            if(dis>=70&&this.GetComponent<ButtonEvent>()!=null)
+            // On release the same rule as the marker and enoughDis decides the throw. Pulling at
+            // least the throw distance for this screen width fires throwBomb.
+            if(this.isPulledEnough()&&this.GetComponent<ButtonEvent>()!=null)
             {
                 this.GetComponent<ButtonEvent>().throwBomb();
             }
